Contacts picked for an SMS do not always become proper recipients. When a contact's name contains a semicolon or an angle bracket, the recipient text gets extra delimiters, so one contact can read as two broken recipients. A picked contact with no number still produces an entry that holds only a name.

Each picked contact with a number should give exactly one well-formed entry with a readable name, and a contact without a number should give none. Contacts added directly to the recipient box need the same treatment of their names. Names without these characters must appear exactly as they do today.

The recipient picker turns its result into plain text. For each picked item the handler takes the name from subitem 0 and the number from subitem 1, removes the spaces from the number, and joins the two as number, opening angle bracket, name, closing angle bracket, semicolon. The header comment describes the outcome as semicolon-terminated entries, so the semicolon is what separates one recipient from the next.

The weakness is that the name goes into that text untouched. Three characters carry meaning in the format, the semicolon and the two angle brackets, and a contact name may contain any of them. Nothing in the loop checks for this, and the format as written there has no escape. Whatever reads the box afterwards has only the string to go on.

A concrete case is a contact stored as "Smith; Ann" with the number "+1 555". The present loop produces "+1555<Smith; Ann>;". Split at semicolons, that is "+1555<Smith" followed by " Ann>", which is two fragments and neither is a proper entry. With the new code the same contact gives "+1555<Smith Ann>;", one entry with one number and a name a person still recognises.

Angle brackets cause a milder version of the same trouble. "Ann <home>" with the same number currently gives "+1555<Ann <home>>;", where the end of the name is ambiguous. I want "+1555<Ann home>;" instead. Ordinary contacts must not change at all: "Ann" with "+1 555" gives "+1555<Ann>;" now and has to give the same afterwards.

The second fault sits in the same loop. The number is stripped of spaces but never checked for being empty. A contact "Bob" with a blank number yields "<Bob>;", and if the name is blank too the result is a bare ";". Neither can be sent to, yet both look like entries. Depending on how the box counts recipients, they probably count as one each, which makes a message seem addressed when it is not.

I considered escaping or quoting the delimiters. That would preserve the name exactly, but every reader of the recipient text would have to learn the escape, and the parsing is not part of the loop I am changing. The recipient box and the picker probably each interpret this text themselves, so a new notation would have to be understood in several places at once. Cleaning the name at the point where the text is written keeps the format as it is.

Dropping the name altogether when it contains a delimiter would be simpler still, but the user would then see a bare number in the box and have to work out who it belongs to. Replacing each delimiter with a space keeps the words apart, so "A;B" becomes "A B" and not "AB". Since "Smith; Ann" already has a space after the semicolon, I also fold adjacent gaps into one and trim the ends, otherwise the result would carry a double space.

That folding must apply only when a delimiter is actually present. A name with an unusual double space but no reserved character shows up today as it was entered, and there is no reason to tidy it. So CleanRecipientName first asks IndexOfAny whether there is anything to do and returns the very same string if not. It also passes null straight through, which keeps the existing handling of a missing name intact.

A name may consist of nothing but delimiters, for example "<>". After cleaning it is empty, so the decision between the named and the unnamed form has to be made on the cleaned name and not on the raw one. BuildRecipientEntry does it in that order, and such a contact with "+1 555" ends up as "+1555;", the same form an empty name already gets.

What to do when every picked contact lacks a number needs some thought. One option is to leave the box alone if the built text is empty. I prefer not to: the user has confirmed a selection, and keeping the previous text could leave a recipient in place whom they had just taken off the list. The present code replaces the box whenever the count is above zero, and I keep that, so picking only Bob gives an empty box where it now gives "<Bob>;". An empty selection still leaves the box untouched, because the count check stays as it is.

AddRecipients is the other route by which contact names reach the box. It hands FullName and each phone number's Value to AddRecipient, which probably composes the same kind of entry. Cleaning the name there with the same helper means a contact does not behave differently depending on how it was added. If AddRecipient already cleans names itself, doing it first does no harm; that still has to be checked. I leave Value as it is, since how that call treats a blank number is its own matter.

Numbers keep their present treatment apart from the emptiness check: ordinary spaces go and everything else stays. A semicolon inside a number would still split an entry, but simply deleting it could join an extension onto the number and produce a different one. Guessing at a destination is worse than leaving it visible, so I limit this work to names and missing numbers.

Structurally, I move the text building out of the click handler into small static helpers, because the cleaning rule is needed in two methods and the handler is already deeply nested. BuildRecipientText walks the items by index, in the same order as now, and appends whatever each entry yields. The delimiters become named constants plus one array, so the characters being written and the characters being cleaned cannot drift apart. StringBuilder needs the System.Text import, and the header comment should describe the new rule.

Tests should pin the exact strings. "Ann", "Smith; Ann", "Ann <home>" and "<>" with "+1 555" cover the name handling, and a name with a double space but no delimiter should come back unchanged. A blank number should contribute nothing, also when it sits between two contacts that have one, whose entries must then follow each other directly. For the form itself, it is worth confirming that a selection made up only of contacts without numbers empties the box, and that a direct addition of "Smith; Ann" arrives as "Smith Ann".

@@ -4,12 +4,15 @@
  * hasRecipients and hasText flags and enables the command entries and the split checkbox. Toolbar
  * clicks run the command whose key is the clicked item's Name. In mode 1 (ModeLocked), sending and
  * saving are disabled and the split checkbox is hidden. The recipient picker rewrites the
- * recipient text as semicolon-terminated entries.
+ * recipient text as semicolon-terminated entries, one for each picked contact that has a number.
+ * The characters that delimit an entry are taken out of contact names before the names reach the
+ * recipient box.
  */
 namespace App.Gallery
 {
     using System;
     using System.Collections;
+    using System.Text;
     using System.Windows.Forms;
 
     internal partial class SmsComposeForm : Form
@@ -45,6 +48,16 @@
         /// picker opens on the same book.
         /// </summary>
         private int currentPhoneBook;
+        /// <summary>
+        /// Delimiters of one entry in the recipient text, as in "+1555&lt;Ann&gt;;".
+        /// </summary>
+        private const char RecipientNameStart = '<';
+        private const char RecipientNameEnd = '>';
+        private const char RecipientEntryEnd = ';';
+        /// <summary>
+        /// The same delimiters as a set; none of them may appear inside a contact name.
+        /// </summary>
+        private static readonly char[] RecipientDelimiters = new char[] { RecipientNameStart, RecipientNameEnd, RecipientEntryEnd };
 
         public bool Sent
         {
@@ -118,29 +131,67 @@
                 if (listViewRecipients != null) {
                     count = listViewRecipients.Items.Count;
                     if (count > 0) {
-                        // Subitem 1 with its spaces removed is the number and subitem 0 is the
-                        // name, so "Ann" with "+1 555" gives "+1555<Ann>;" and an empty name gives
-                        // "+1555;". The box is overwritten only when at least one item was picked.
-                        string text = "";
-                        for (int i = 0; i < count; i++) {
-                            string str2 = listViewRecipients.Items[i].SubItems[0].Text;
-                            string str3 = listViewRecipients.Items[i].SubItems[1].Text;
-                            str3 = str3.Replace(" ", "");
-                            if ((str2 != null) && (str2.Length > 0)) {
-                                string str4 = text;
-                                text = str4 + str3 + "<" + str2 + ">;";
-                            }
-                            else {
-                                text = text + str3 + ";";
-                            }
-                        }
-                        this.recipientBox.Text = text;
+                        // The box is overwritten only when at least one item was picked. It is
+                        // overwritten even if no picked contact has a number, so that a recipient
+                        // removed in the picker does not stay behind.
+                        this.recipientBox.Text = BuildRecipientText(listViewRecipients);
                         this.OnCommandsUpdating(null, null);
                     }
                 }
             }
             // Reached whether the dialog was confirmed or cancelled.
             z.Dispose();
+        }
+
+        /// <summary>
+        /// Joins the picked contacts into recipient text, in list order. Subitem 0 of each item is
+        /// the name and subitem 1 is the number.
+        /// </summary>
+        private static string BuildRecipientText(ListView listViewRecipients)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < listViewRecipients.Items.Count; i++) {
+                ListViewItem item = listViewRecipients.Items[i];
+                text.Append(BuildRecipientEntry(item.SubItems[0].Text, item.SubItems[1].Text));
+            }
+            return text.ToString();
+        }
+
+        private static string BuildRecipientEntry(string name, string number)
+        {
+            // "Ann" with "+1 555" gives "+1555<Ann>;" and an empty name gives "+1555;". Without a
+            // number there is nothing to send to, so the contact gives no entry at all.
+            string entryNumber = number.Replace(" ", "");
+            if (entryNumber.Length == 0) {
+                return "";
+            }
+            // The name is tested after cleaning, because a name such as "<>" becomes empty.
+            string entryName = CleanRecipientName(name);
+            if ((entryName != null) && (entryName.Length > 0)) {
+                return entryNumber + RecipientNameStart + entryName + RecipientNameEnd + RecipientEntryEnd;
+            }
+            return entryNumber + RecipientEntryEnd;
+        }
+
+        private static string CleanRecipientName(string name)
+        {
+            // A name without delimiters is returned exactly as it is, including its spacing.
+            if ((name == null) || (name.IndexOfAny(RecipientDelimiters) < 0)) {
+                return name;
+            }
+            // Each run of delimiters and white space becomes one space, so "Smith; Ann" gives
+            // "Smith Ann".
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name) {
+                bool isGap = char.IsWhiteSpace(c) || (Array.IndexOf(RecipientDelimiters, c) >= 0);
+                if (!isGap) {
+                    cleaned.Append(c);
+                }
+                else if ((cleaned.Length > 0) && (cleaned[cleaned.Length - 1] != ' ')) {
+                    cleaned.Append(' ');
+                }
+            }
+            return cleaned.ToString().TrimEnd();
         }
 
         private global::App.Common.PluginHandler PhoneBooksManager
@@ -159,8 +210,10 @@
             // Adds one recipient per phone number of each contact; an element that is not a
             // Contact throws InvalidCastException in the foreach.
             foreach (global::Configuration.Contact local in collection) {
+                // Names added here get the same cleaning as names from the recipient picker.
+                string name = CleanRecipientName(local.FullName);
                 foreach (global::Configuration.Contact.TypedValue local2 in local.PhoneNumbers) {
-                    this.recipientBox.AddRecipient(local.FullName, local2.Value);
+                    this.recipientBox.AddRecipient(name, local2.Value);
                 }
             }
         }
